The byte length of a finite-field group's prime, which is also the length of its public values, is only available by deriving the whole prime and measuring it. Let callers ask for that length directly for each ffdhe group, and have the peer value check judge length the same way. Check results and the error for other groups must not change.

The size of a finite-field group is a fixed fact, but here it exists only as the local variable `bits` inside the lambda that `GetPrime` passes to `_primes.GetOrAdd`. Nothing outside that lambda can read it. Even `bco`, which needs the length first of all, calls `GetPrime`, takes `prime.Length` and compares it with `key.Count`. The first time a group is used, that means the full big-integer derivation runs just to answer a question whose answer is written down in the switch. Code that wants to size a buffer or a length field for a public value is in the same position.

I want a public `GetKeySize` that returns the length in bytes. The simplest form would be a second switch with byte counts, but then the list of groups and the exception for everything else would stand twice and could drift apart. Instead I move the existing switch into a private `GetParameters`, which returns the bit length and hands back the RFC's X through an out parameter. `GetPrime` takes both values from it, and `GetKeySize` takes the bit length and divides by 8. Each group keeps a single row, and a future group needs only one new row there, plus its case in `bcm`.

The byte length has to equal the length of the array that `GetPrime` produces, since `bco` now compares against it. It does: the formula starts from 2^b, subtracts 2^(b-64), and adds a term smaller than what was subtracted, so the top bit of a b-bit number is always set. The unsigned conversion therefore yields exactly b/8 bytes, with no leading zero dropped and no sign byte added. All five bit lengths are multiples of 8, so the division is exact.

Take a 255-byte value for `ffdhe2048`. Today `bco` derives the prime, finds 256 bytes, and returns false. Afterwards `GetKeySize` gives 2048 / 8 = 256, the comparison fails, and false comes back without the prime being touched. A 384-byte value for `ffdhe3072` passes the length check both ways, 3072 / 8 being 384, and goes on to the same range comparison against p. For a group outside the five, `bco` throws an `ArgumentException` today from inside the lambda; it will throw the same type with the same text and the same parameter name, `group`, only from `GetParameters`. `KeyShareGenerator` asks `bcm` before it calls `bco`, so that path should not arise there anyway.

A test should pin `GetKeySize` for all five groups against the length of `blt` from `GetKeyMaterial`, which ties the stated size to the derived prime but does not guard the X values' move. Beyond that, I would check that `bco` rejects values one byte shorter and one byte longer than the size, still accepts a full-length value such as 2 padded with leading zeros, and that `GetKeySize` throws for a group that is not finite-field.

@@ -39,33 +39,43 @@
 	}
 
 	/// <summary>
+	/// Length in bytes of the prime of a finite-field group, and so of its public values.
+	/// </summary>
+	public static int GetKeySize(NamedGroup2 group) => GetParameters(group, out _) / 8;
+
+	/// <summary>
 	/// Checks a peer's public value: as long as the prime and 1 &lt; y &lt; p - 1 (RFC 7919, 5.1).
 	/// </summary>
 	public static bool bco(NamedGroup2 group, ByteSegment<byte> key)
 	{
-		byte[] prime = GetPrime(group);
-		if (key.Count != prime.Length)
+		if (key.Count != GetKeySize(group))
 			return false;
-		BigInteger p = new BigInteger(prime, true, true);
+		BigInteger p = new BigInteger(GetPrime(group), true, true);
 		BigInteger y = new BigInteger(key.ToArray(), true, true);
 		return y > BigInteger.One && y < p - BigInteger.One;
+	}
+
+	/// <summary>
+	/// Length in bits of the prime of a finite-field group, and the X of its formula in the RFC.
+	/// </summary>
+	private static int GetParameters(NamedGroup2 group, out long x)
+	{
+		switch (group)
+		{
+			case NamedGroup2.ffdhe2048: x = 560316; return 2048;
+			case NamedGroup2.ffdhe3072: x = 2625351; return 3072;
+			case NamedGroup2.ffdhe4096: x = 5736041; return 4096;
+			case NamedGroup2.ffdhe6144: x = 15705020; return 6144;
+			case NamedGroup2.ffdhe8192: x = 10965728; return 8192;
+			default: throw new ArgumentException("Not a finite-field Diffie-Hellman group.", nameof(group));
+		}
 	}
 
 	private static byte[] GetPrime(NamedGroup2 group)
 	{
 		return _primes.GetOrAdd(group, g =>
 		{
-			int bits;
-			long x;
-			switch (g)
-			{
-				case NamedGroup2.ffdhe2048: bits = 2048; x = 560316; break;
-				case NamedGroup2.ffdhe3072: bits = 3072; x = 2625351; break;
-				case NamedGroup2.ffdhe4096: bits = 4096; x = 5736041; break;
-				case NamedGroup2.ffdhe6144: bits = 6144; x = 15705020; break;
-				case NamedGroup2.ffdhe8192: bits = 8192; x = 10965728; break;
-				default: throw new ArgumentException("Not a finite-field Diffie-Hellman group.", nameof(group));
-			}
+			int bits = GetParameters(g, out long x);
 			BigInteger p = (BigInteger.One << bits) - (BigInteger.One << (bits - 64)) + ((FloorTimesE(bits - 130) + x) << 64) - 1;
 			return p.ToByteArray(true, true);
 		});
